When writing the minimum dim level fails partway, the memory bank that was unlocked for the write is left unlocked on the node. The bank should be locked again even when the write throws. The caller should still get the original write error, not one caused by the cleanup. Successful writes must send the same sequence as today.

WriteMinDimLevelBankState unlocks bank pa(12), writes the buffer holding the level, and then locks the same bank, as three plain calls in a row. Nothing ties the lock to the unlock. If WriteMemoryBank throws, control leaves the method at that call and LockMemoryBank never runs. The node then keeps a writable bank until something else happens to lock it. The comment above the write says it belongs inside the unlock and lock pair, but the code only honours that when the write succeeds.

The obvious repair is a finally block around the lock. I don't want that here, because whatever broke the write, probably a communication fault with the node, may well break the lock too. An exception thrown from a finally block replaces the one already in flight, so the caller would see a lock failure and lose the write failure that explains it. Instead I catch around the write alone, attempt the lock in a small private method that swallows its own failure, and rethrow with a bare throw so the same exception object continues outwards. The normal lock stays after the try block, so if it fails following a good write, that failure still surfaces as it does now.

Take a minDimLevel of 10, assuming it is accepted. The buffer carries the byte 10 at index pa(2). When every call succeeds, the order is unlock, write, lock, both now and afterwards. When WriteMemoryBank throws a TimeoutException, the present lines give unlock, write, and then the exception leaves with no lock. The new lines give unlock, write, lock, and the same TimeoutException leaves. If the lock attempt also throws in that case, the bank may still be open, but the caller still receives the TimeoutException rather than the second error.

I leave the unlock outside the protected part. If it throws, no write has been attempted and the method fails exactly as it does today. Locking after a failed unlock would be a separate decision about what state the node is in, and these lines don't settle it. One thing still has to be checked: that WriteMemoryBank reports failure by throwing during the call. If it only hands work on and fails later, this protects just the part that fails before it returns. CurveSelectionFeature derives from this class and overrides the enabled-state methods, so it probably inherits the corrected write without changes of its own.

A test should use a communication double that records calls and can fail on demand. It should pin three cases: a good write produces exactly one lock after the write; a failing write produces one lock attempt and the write's own exception; and a failing write followed by a failing lock still yields the write's exception. A fourth worth having is a good write with a failing lock, which must keep throwing. The class summary describes the unlock and lock pair, so I extend it to state what happens when the write throws.

@@ -3,7 +3,8 @@
 /// class. Each public entry clears the matching FeatureData slot, then queues a lambda under the
 /// Enabled or MinDimLevel key. The enabled state is read from bank pa(13) and written as a command
 /// entry at pa(15). The dim level lives in bank pa(12): it is read when the base raises
-/// OnMinDimLevel1to10VoltReceived, and written between an unlock and a lock of that bank.
+/// OnMinDimLevel1to10VoltReceived, and written between an unlock and a lock of that bank. If that
+/// write throws, the lock is still attempted and the write's own exception is the one that leaves.
 /// </summary>
 internal class EnabledSettingsFeature : FeatureBase
 {
@@ -64,8 +65,32 @@
         base.UnlockMemoryBank((ushort)ParameterLookup.pa(12), node);
         // The write sits between the unlock and the lock of the same bank, so reordering these
         // calls would send it outside that pair.
-        WriteMemoryBank((ushort)ParameterLookup.pa(12), (byte)ParameterLookup.pa(4), minLevelData, node);
+        try
+        {
+            WriteMemoryBank((ushort)ParameterLookup.pa(12), (byte)ParameterLookup.pa(4), minLevelData, node);
+        }
+        catch
+        {
+            // The bank is already unlocked at this point, so it must not be left that way.
+            LockAfterFailedMinDimLevelWrite(node);
+            throw;
+        }
+
+        // Outside the try block, so a lock that fails after a good write is still reported.
         base.LockMemoryBank((ushort)ParameterLookup.pa(12), node);
+    }
+
+    private void LockAfterFailedMinDimLevelWrite(NetworkLayout.NetworkNode node)
+    {
+        try
+        {
+            base.LockMemoryBank((ushort)ParameterLookup.pa(12), node);
+        }
+        catch (System.Exception)
+        {
+            // The failed write is the error the caller needs, so a lock that fails as well must
+            // not replace it.
+        }
     }
 
     protected virtual void ReadEnabledState(NetworkLayout.NetworkNode node)
